The behavior-action wrapper only speaks in ticks. Every position it reports or accepts is a tick value: the current play point, the first and last tick of all animations, and the play range begin and end. The wrapper also knows the playback rate in ticks per second, but a caller that wants seconds must fetch that rate and divide or multiply by it. A rate of zero or less then breaks the sum. We want the wrapper to read and set the current position and the play range in seconds, and to report the total length in seconds, with safe results when there is no native object or no usable rate.

Today every position in this class is a tick. GetCurrentTick, GetAllAniFirstTick, GetAllAniLastTick, GetPlayBeginTick and GetPlayEndTick each forward to the native action and return a float. When the pointer is null they return 0.0f. SetCurrentTick, SetPlayBeginTick and SetPlayEndTick forward a float the same way. The only thing that turns ticks into wall-clock time is GetTicksPerSecond. It returns the native rate, or 10 when there is no native object.

Tick values mean little to the people using the designer. They think in seconds. The play-range page reads the rate, the range sign, the begin and end ticks and the first and last ticks one after another. That suggests the caller does its own arithmetic to show the range. Each caller that wants seconds has to repeat that arithmetic and decide for itself what to do when the rate is unusable. The wrapper is the natural place to do it once.

Two hazards make that repeated arithmetic worse than it looks. First, the native rate is an int, and nothing here stops it from being 0 or negative. A caller dividing a float tick by 0 gets infinity or NaN, which then spreads into slider positions and labels. Second, the null branch of GetTicksPerSecond returns 10 on purpose so that it never yields a zero rate. A caller that divides GetCurrentTick() by GetTicksPerSecond() on a detached wrapper gets 0 / 10 = 0, which looks like a real position when there is no action at all. For conversion I want a rate that says plainly "no usable rate".

So I am adding one private helper that returns the native rate when the pointer is non-null and the rate is positive, and 0 otherwise. It reads the native object directly rather than going through GetTicksPerSecond. That way the fallback of 10 is never used for conversion, and GetTicksPerSecond keeps its current result for everyone who calls it today. A 0 from the helper is the single signal every seconds method checks.

On top of that helper come the public seconds methods. There is a getter and a setter for the current play point. There is a getter for the total length, taken as the last tick of all animations minus the first tick, divided by the rate. There are getters and setters for the play range begin and end. The getters return 0.0f when the helper returns 0. The setters do nothing in that case: with no native object the tick setters would do nothing anyway, and with a zero rate there is no honest tick to set. Writing tick 0 in that case would silently rewind the action, and that is worse than ignoring the call.

Each new method is built on the existing tick method rather than on the native pointer. The seconds getter for the current point divides GetCurrentTick() by the rate, and the setter calls SetCurrentTick(seconds * rate). The null checks and any later behavior of the tick methods then carry over without being copied. The only direct native access is in the rate helper, which needs unsafe for the pointer comparison. The public seconds methods touch no pointers and so need no unsafe modifier.

I considered extending the tick methods with an optional unit flag, or giving GetTicksPerSecond a different null result. Both would change what existing callers get. The tool-library command reads GetCurrentTick and writes it back with SetCurrentTick, and the play-range page relies on the current tick getters. Those must keep returning exactly what they return now. Separate methods with their own names leave every current call untouched.

I also considered putting the conversion on the play-range page itself. But the page is only one consumer. The move-along-tracks page and the tool-library command both work with the current tick too, and would want the same conversion sooner or later. The wrapper owns the rate, so it should own the conversion.

The total length uses the last tick minus the first tick of all animations, not the raw last tick. Animations may well start later than tick 0, and "how long does this action run" is the span, not the end point. If the native side ever reports a last tick below the first, the result is negative. I leave that as it comes rather than clamping, because clamping would hide a native inconsistency. Probably the native side keeps last at or above first, and with no animations both are likely 0, which gives 0.

Placement follows the file's own grouping. The current-point pair sits right after SetCurrentTick. The total length sits after the first/last tick getters. The rate helper sits after GetTicksPerSecond. The range getters follow GetPlayEndTick and the range setters follow SetPlayEndTick. Each new method gets a short Chinese heading comment like its neighbours. The class header says tick, range and playback methods forward directly to the native object, which is no longer the whole story. I am extending it to describe the seconds variants, including that they do not use the default of 10.

Some examples with values. Take a native action with a rate of 30 and a current tick of 45. Today a caller gets 45 from GetCurrentTick and 30 from GetTicksPerSecond and must compute 1.5 itself. With the new getter it gets 1.5 directly. Setting 2 seconds calls SetCurrentTick(60). If the first and last ticks are 15 and 105, the total length is 90 / 30 = 3 seconds. If a play range of 30 to 90 ticks is set, the range getters give 1 and 3 seconds.

Now a native rate of 0. Today a caller computing 45 / 0 in float gets positive infinity. Under the new lines the current-seconds getter returns 0.0f, and setting any number of seconds leaves the native tick alone. For a wrapper holding null, today GetCurrentTick() / GetTicksPerSecond() is 0 / 10 = 0. The new getter also returns 0, but because the helper reports no rate, not because of the 10. The setters simply do nothing, as the tick setters already do.

Nothing else in the file has to change. IsSame, FindAnimation, GetTopAnimation, the path getters and disposal have nothing to do with time. ExecuteAnimations takes frames that go straight to native code, and I leave it in ticks. Play-range setting in seconds only moves the begin and end ticks. It does not touch the range sign, which stays the caller's choice through SetPlayRangeSign, as it is for the tick setters.

A test should pin down four cases. First, with a positive rate, each getter equals the matching tick value divided by the rate. Second, each setter passes seconds times the rate to the native side, for example 2 seconds at 30 becoming 60. Third, a zero or negative native rate gives 0.0f from every getter and makes every setter a no-op. Fourth, a null wrapper gives 0.0f from every getter while GetTicksPerSecond still returns 10. The test should also check that the existing tick methods return the same values as before, so the new surface does not disturb current callers.

@@ -3,7 +3,9 @@
  * pointer arrives through the constructor or SetSBehaviorAction and may be null. In that case each
  * method takes its null branch and either does nothing or returns a default: an empty string, 0,
  * 10 ticks per second, false, null or an empty list. Tick, range and playback methods forward
- * directly to the native object. FindAnimation and GetTopAnimation wrap the native animation
+ * directly to the native object. The seconds variants convert through the native ticks-per-second
+ * rate; with no native object or a rate of 0 or less their getters return 0 and their setters do
+ * nothing, and they never use the default of 10. FindAnimation and GetTopAnimation wrap the native animation
  * pointers they get back in new CLISAnimation objects. Several wrappers may refer to one native
  * object, so identity is checked by native pointer with IsSame.
  */
@@ -89,6 +91,27 @@
             }
         }
 
+        //获取当前播放点（秒）
+        public float GetCurrentSeconds()
+        {
+            int iRate = GetSecondsRate();
+            if (iRate == 0)
+            {
+                return 0.0f;
+            }
+            return GetCurrentTick() / iRate;
+        }
+
+        //按秒设置当前播放点
+        public void SetCurrentSeconds(float fSeconds)
+        {
+            int iRate = GetSecondsRate();
+            if (iRate != 0)
+            {
+                SetCurrentTick(fSeconds * iRate);
+            }
+        }
+
         //获取最后一个行为动作的终止时间点
         public unsafe float GetAllAniLastTick()
         {
@@ -108,6 +131,18 @@
             }
 
             return 0.0f;
+        }
+
+        //所有动画从第一个起始点到最后一个终止点的时长（秒）
+        public float GetTotalSeconds()
+        {
+            int iRate = GetSecondsRate();
+            if (iRate == 0)
+            {
+                return 0.0f;
+            }
+            // The span between the first and last ticks, not the last tick itself.
+            return (GetAllAniLastTick() - GetAllAniFirstTick()) / iRate;
         }
 
         //获取动作播放后的速度，动作的刻=t（毫秒）*每秒播放的刻
@@ -120,6 +155,19 @@
             // 10 is returned when there is no native object, unlike the 0 returned by the tick
             // getters, so this branch never yields a zero rate.
             return 10;
+        }
+
+        //按秒换算时使用的播放速度
+        private unsafe int GetSecondsRate()
+        {
+            // 0 means there is no usable rate: no native object, or a native rate of 0 or less.
+            // The default of 10 from GetTicksPerSecond is deliberately not used here.
+            if (m_pSBehaviorAction == null)
+            {
+                return 0;
+            }
+            int iTicksPerSecond = m_pSBehaviorAction->GetTicksPerSecond();
+            return iTicksPerSecond > 0 ? iTicksPerSecond : 0;
         }
 
         //设置动作播放后的速度，动作的刻=t（毫秒）*每秒播放的刻
@@ -269,6 +317,28 @@
             return m_pSBehaviorAction->GetPlayEndTick();
         }
 
+        //获取指定的动作播放的开始时间（秒）
+        public float GetPlayBeginSeconds()
+        {
+            int iRate = GetSecondsRate();
+            if (iRate == 0)
+            {
+                return 0.0f;
+            }
+            return GetPlayBeginTick() / iRate;
+        }
+
+        //获取指定的动作播放的终止时间（秒）
+        public float GetPlayEndSeconds()
+        {
+            int iRate = GetSecondsRate();
+            if (iRate == 0)
+            {
+                return 0.0f;
+            }
+            return GetPlayEndTick() / iRate;
+        }
+
         //设置指定的动作播放的开始帧
         public unsafe void SetPlayBeginTick(float fBeginTick)
         {
@@ -284,6 +354,26 @@
             if (m_pSBehaviorAction != null)
             {
                 m_pSBehaviorAction->SetPlayEndTick(fEndTick);
+            }
+        }
+
+        //按秒设置指定的动作播放的开始时间
+        public void SetPlayBeginSeconds(float fBeginSeconds)
+        {
+            int iRate = GetSecondsRate();
+            if (iRate != 0)
+            {
+                SetPlayBeginTick(fBeginSeconds * iRate);
+            }
+        }
+
+        //按秒设置指定的动作播放的终止时间
+        public void SetPlayEndSeconds(float fEndSeconds)
+        {
+            int iRate = GetSecondsRate();
+            if (iRate != 0)
+            {
+                SetPlayEndTick(fEndSeconds * iRate);
             }
         }
 
